The workflow contract behavior wrapper spells out the full System.ServiceModel name of every framework type wherever it needs one. The held attribute's name alone appears seven times, and the forwarded behavior calls are lines made mostly of namespace text. The two conversions into the wrapper also repeat a multi-line null check, and the parameterless constructor stores the held instance separately from the constructor that already does so. Please make the file state each of these once and read easily. Public signatures, conversions, null handling and forwarded calls must behave exactly as they do today.

This class is thin: it holds one framework attribute and passes calls through to it. The interesting content of each member is therefore which framework type an argument becomes. At present that content is buried. The field, the constructors and three of the four conversion operators all write out global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute, and the four behavior methods do the same for the types their arguments are cast to.

The cause is a name clash, not carelessness. The wrapper has the same simple name as the attribute it wraps, and ContractDescription, ServiceEndpoint, BindingParameterCollection, ClientRuntime and DispatchRuntime are each used here both as wrapper parameter types and as framework cast targets. A plain import of the framework namespaces would make those simple names ambiguous or leave them meaning the wrapper, so some distinct name is needed for the framework side. The full path does that job, but it does it eighteen times: seven for the held attribute and eleven across the casts.

The file already contains the answer on a small scale. DispIdAttribute comes in through a using alias, because importing its whole namespace would disturb what _Attribute means. I extend the same device to the six framework types and give each a Framework prefix, so that FrameworkServiceEndpoint and ServiceEndpoint stand next to each other and say plainly which side of the wrapper they belong to. The comments already speak of the framework attribute, so the word is not new here.

I consider dropping the casts altogether and relying on conversions from the wrapper types. That would be shorter still, but it depends on how each wrapper declares its operators, and an operator declared explicit would no longer compile without the cast. Keeping every cast and changing only how its target is spelled leaves the same conversion selected in each place, which is what I want from a change that is meant to have no effect.

A private helper that converts the contract and endpoint pair is the other option, since those two casts open all four behavior methods. I decide against it. It would need to hand back two values, and each method would then have an extra step in front of a single forwarding call. With short names the repeated pair is no longer a burden, and I can set one argument per line so the parameter order is visible at a glance.

The constructors have a smaller duplication. The parameterless one assigns the field itself, while the one taking an Attribute already chains to the constructor that stores the reference. I make the parameterless constructor chain as well, passing a new framework attribute. There is then a single assignment to the field. Overload resolution is safe, because the argument has exactly the type of the storing constructor's parameter, and an exact match beats any conversion to Attribute.

The two conversions into the wrapper each use an if block followed by a separate return null. The choice they express is a single value, so I write it as a conditional expression, with the same comparison against null in front. The opposite conversion, which unwraps with ?., already fits on one line, and the three then read alike. I leave the comparison itself untouched rather than swapping in a pattern test, because a type such as ClrObject could define its own inequality operator and I do not want to bypass it.

Take the conversion from the framework attribute with a null reference. Today the test workflowContractBehaviorAttribute != null is false, the block is skipped and the method returns null. With the conditional the same test is false and the expression yields null. Given a real attribute instance, call it a, today's code constructs a wrapper around a and returns it; the new code takes the first branch and constructs the same wrapper around the same reference. No copy of a is made in either case.

The ClrObject conversion deserves its own look because a cast sits inside it. For a null rObject, both forms return null without ever calling UnwrapObject, since a conditional evaluates only the branch it selects. For a ClrObject whose unwrapped value is a string, both forms reach the cast and throw InvalidCastException. If the unwrapped value is itself null, the cast succeeds and the wrapper is built around null, as it is today. I keep that last case deliberately, since tightening it would change what callers get.

Callers should see nothing. An alias is only a compile-time spelling, so the operator and constructor signatures still mention the same framework types, and parameter names stay put for anyone using named arguments. The one thing to verify at build time is that no type in the enclosing VallaRel namespaces already bears one of the prefixed names, because a name found there would win over a file-level alias. That is unlikely, but the build settles it quickly.

The opening comment has to move with the code. It speaks of "the alias" as though there is one, which stops being clear once there are seven. I name DispIdAttribute in that sentence, keep the explanation about _Attribute, and add a sentence saying what the Framework names stand for and why they exist. That explanation belongs in one place at the top, so I do not repeat it beside each alias.

For tests, the build covers most of the risk, because a wrong alias target would generally fail to compile against the forwarded method. What I would pin down is the conversions: null in each direction gives null, a wrapped attribute converts back to the same reference, and a ClrObject carrying some other type throws InvalidCastException. One more check on the parameterless constructor, that converting its result to the framework type gives a non-null attribute, guards the new chaining. The behavior methods need only a call that confirms each argument reaches the framework in its usual position.

@@ -2,9 +2,12 @@
  * Wraps a System.ServiceModel.Activities WorkflowContractBehaviorAttribute so that its
  * contract-behavior methods and its Attribute members can be called through the VallaRel types.
  * Every member forwards to one held instance after converting its arguments, and the As methods
- * give views of that same instance as Attribute, _Attribute or IContractBehavior. The alias
- * imports only DispIdAttribute from System.Runtime.InteropServices, so the _Attribute name used
- * here still refers only to the type from the imported VallaRel.Runtime.InteropServices namespace.
+ * give views of that same instance as Attribute, _Attribute or IContractBehavior.
+ *
+ * The DispIdAttribute alias imports only that one type from System.Runtime.InteropServices, so the
+ * _Attribute name used here still refers only to the type from the imported
+ * VallaRel.Runtime.InteropServices namespace. The Framework aliases name the System.ServiceModel
+ * types behind the wrappers, whose simple names are the same as those of the wrapper types.
  */
 using System;
 using VallaRel.Common;
@@ -13,6 +16,12 @@
 using VallaRel.ServiceModel.Description;
 using VallaRel.ServiceModel.Dispatcher;
 using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
+using FrameworkBindingParameterCollection = System.ServiceModel.Channels.BindingParameterCollection;
+using FrameworkClientRuntime = System.ServiceModel.Dispatcher.ClientRuntime;
+using FrameworkContractDescription = System.ServiceModel.Description.ContractDescription;
+using FrameworkDispatchRuntime = System.ServiceModel.Dispatcher.DispatchRuntime;
+using FrameworkServiceEndpoint = System.ServiceModel.Description.ServiceEndpoint;
+using FrameworkWorkflowContractBehaviorAttribute = System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute;
 
 namespace VallaRel.ServiceModel.Activities.Description
 {
@@ -22,13 +31,13 @@
         /// The held attribute instance. It is the only state, and any other reference to the same
         /// instance shares it.
         /// </summary>
-        private global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute _WorkflowContractBehaviorAttribute;
+        private FrameworkWorkflowContractBehaviorAttribute _WorkflowContractBehaviorAttribute;
 
         /// <summary>
         /// Keeps the reference as given. If it is null, forwarding members such as ToString throw
         /// NullReferenceException.
         /// </summary>
-        public WorkflowContractBehaviorAttribute(global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute workflowContractBehaviorAttribute)
+        public WorkflowContractBehaviorAttribute(FrameworkWorkflowContractBehaviorAttribute workflowContractBehaviorAttribute)
         {
             _WorkflowContractBehaviorAttribute = workflowContractBehaviorAttribute;
         }
@@ -37,8 +46,8 @@
         /// Creates a new framework attribute and wraps it.
         /// </summary>
         public WorkflowContractBehaviorAttribute()
-        {
-            _WorkflowContractBehaviorAttribute = new global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute();
+            : this(new FrameworkWorkflowContractBehaviorAttribute())
+        {
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
         /// chains to the constructor that stores it.
         /// </summary>
         public WorkflowContractBehaviorAttribute(Attribute attribute)
-            : this(ClrUtils.UnWrap<global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute>(attribute))
+            : this(ClrUtils.UnWrap<FrameworkWorkflowContractBehaviorAttribute>(attribute))
         {
             
         }
@@ -54,19 +63,15 @@
         /// <summary>
         /// Checks for null first, so a null framework reference becomes a null wrapper.
         /// </summary>
-        public static implicit operator WorkflowContractBehaviorAttribute(global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute workflowContractBehaviorAttribute)
-        {
-            if (workflowContractBehaviorAttribute != null)
-            {
-                return new WorkflowContractBehaviorAttribute(workflowContractBehaviorAttribute);
-            }
-            return null;
+        public static implicit operator WorkflowContractBehaviorAttribute(FrameworkWorkflowContractBehaviorAttribute workflowContractBehaviorAttribute)
+        {
+            return workflowContractBehaviorAttribute != null ? new WorkflowContractBehaviorAttribute(workflowContractBehaviorAttribute) : null;
         }
 
         /// <summary>
         /// The null-conditional access turns a null wrapper into null.
         /// </summary>
-        public static implicit operator global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute(WorkflowContractBehaviorAttribute workflowContractBehaviorAttribute)
+        public static implicit operator FrameworkWorkflowContractBehaviorAttribute(WorkflowContractBehaviorAttribute workflowContractBehaviorAttribute)
         {
             return workflowContractBehaviorAttribute?._WorkflowContractBehaviorAttribute;
         }
@@ -77,11 +82,7 @@
         /// </summary>
         public static implicit operator WorkflowContractBehaviorAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new WorkflowContractBehaviorAttribute((global::System.ServiceModel.Activities.Description.WorkflowContractBehaviorAttribute)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new WorkflowContractBehaviorAttribute((FrameworkWorkflowContractBehaviorAttribute)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         /// <summary>
@@ -126,7 +127,10 @@
         [DispId(2)]
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
-            _WorkflowContractBehaviorAttribute.AddBindingParameters((global::System.ServiceModel.Description.ContractDescription)contractDescription, (global::System.ServiceModel.Description.ServiceEndpoint)endpoint, (global::System.ServiceModel.Channels.BindingParameterCollection)bindingParameters);
+            _WorkflowContractBehaviorAttribute.AddBindingParameters(
+                (FrameworkContractDescription)contractDescription,
+                (FrameworkServiceEndpoint)endpoint,
+                (FrameworkBindingParameterCollection)bindingParameters);
         }        
         
         /// <summary>
@@ -136,7 +140,10 @@
         [DispId(3)]
         public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            _WorkflowContractBehaviorAttribute.ApplyClientBehavior((global::System.ServiceModel.Description.ContractDescription)contractDescription, (global::System.ServiceModel.Description.ServiceEndpoint)endpoint, (global::System.ServiceModel.Dispatcher.ClientRuntime)clientRuntime);
+            _WorkflowContractBehaviorAttribute.ApplyClientBehavior(
+                (FrameworkContractDescription)contractDescription,
+                (FrameworkServiceEndpoint)endpoint,
+                (FrameworkClientRuntime)clientRuntime);
         }        
         
         /// <summary>
@@ -146,7 +153,10 @@
         [DispId(4)]
         public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
         {
-            _WorkflowContractBehaviorAttribute.ApplyDispatchBehavior((global::System.ServiceModel.Description.ContractDescription)contractDescription, (global::System.ServiceModel.Description.ServiceEndpoint)endpoint, (global::System.ServiceModel.Dispatcher.DispatchRuntime)dispatchRuntime);
+            _WorkflowContractBehaviorAttribute.ApplyDispatchBehavior(
+                (FrameworkContractDescription)contractDescription,
+                (FrameworkServiceEndpoint)endpoint,
+                (FrameworkDispatchRuntime)dispatchRuntime);
         }        
         
         /// <summary>
@@ -156,7 +166,9 @@
         [DispId(5)]
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
-            _WorkflowContractBehaviorAttribute.Validate((global::System.ServiceModel.Description.ContractDescription)contractDescription, (global::System.ServiceModel.Description.ServiceEndpoint)endpoint);
+            _WorkflowContractBehaviorAttribute.Validate(
+                (FrameworkContractDescription)contractDescription,
+                (FrameworkServiceEndpoint)endpoint);
         }        
         
         /// <summary>
